Chunked reading of a large stream gives no sign of how far it has got. The only hook is a callback that fires once, after the whole stream is read. Anyone reading a big isolated-storage file in chunks cannot drive a progress bar or log how far the read has got. Please add a way to get the running number of bytes read as each chunk comes in. The existing overloads and the completion behaviour must stay as they are.

The enumerable chunk readers work as a lazy loop. Each step calls `file.Read` into one shared buffer and yields a copy of the bytes read. The stream is closed in the `finally`. The overload that takes `CompletedAction` invokes it once, after the loop ends and the stream is closed, and only when the whole stream has been consumed. Nothing is reported between chunks. A caller who wants progress has to count bytes itself by summing the lengths of the yielded arrays. That works, but it has to be repeated at every call site, and it is awkward when the enumeration is handed to code that is not the one showing progress.

I want one more `ChunkFileAsEnumerable` overload that takes a progress callback and the completion callback. The progress callback receives the total number of bytes read so far. I report a running total as a `long` rather than a percentage. The header already warns that only `ReadAllBytes` needs `Length`, and a percentage would need it, which would break the chunk readers for streams that cannot report their length. A 3-argument overload with an `Action<long>` looks simpler, but it would make today's `ChunkFileAsEnumerable(s, n, null)` calls ambiguous between `System.Action` and `System.Action<long>`, and those calls would stop compiling. Taking both callbacks in a 4-argument overload avoids that. I also leave the existing `CompletedAction` overload exactly as it is instead of rerouting it through the new one, so nothing that works today changes behaviour.

Inside the new loop the total is bumped and the callback is invoked only when `read != 0`, just before the `yield return`. The consumer therefore sees the count for a chunk before it receives that chunk. For a 10-byte stream and a size of 4, the present 3-argument overload yields chunks of 4, 4 and 2 and then calls `CompletedAction` once. The new overload yields the same chunks, calls the progress callback with 4, 8 and 10 along the way, and then calls `CompletedAction`. For an empty stream the first read returns 0, so no progress is reported, the stream is closed and the completion callback still runs. If the consumer stops after the second chunk, progress has reported 4 and 8, the `finally` closes the stream, and completion does not run. That matches the existing overload's rule.

Either callback may be null and is then simply skipped, the same way `CompletedAction` is already checked. The header comment describes the chunk methods with the 10-byte example, so I extend it with a sentence about the running totals, to keep it an accurate summary.

A test should pin down several cases. A 10-byte memory stream with size 4 gives progress values 4, 8, 10 in order, with completion after the last one. An empty stream gives no progress and one completion. Breaking out after the first chunk gives progress 4 only, no completion, and a closed stream. Passing nulls for both callbacks gives the same chunks as the 2-argument overload.

@@ -5,6 +5,8 @@
  * the bytes read, and the stream is closed when the loop finishes or the enumeration is disposed.
  * For a 10-byte stream and a size of 4, the reads return 4, 4, 2 and 0 and chunks of 4, 4 and 2
  * bytes are yielded.
+ * One overload also reports the running total of bytes read, 4, 8 and then 10 in that example,
+ * just before each chunk is yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,5 +145,43 @@
             if (CompletedAction != null)
                 CompletedAction();
         }
+
+        /// <summary>
+        /// Breaks your input file into chunks like the other overloads, and reports how far
+        /// the reading has got just before every chunk is handed out.
+        /// </summary>
+        /// <param name="file">The stream you are breaking up.</param>
+        /// <param name="buffer_size">The size of each chunk.</param>
+        /// <param name="ProgressAction">Called after each read that returned bytes, with the total number of bytes read so far.</param>
+        /// <param name="CompletedAction">Called once the whole stream has been read.</param>
+        /// <returns>The chunks read from the stream</returns>
+        public static IEnumerable<byte[]> ChunkFileAsEnumerable(this Stream file, int buffer_size, System.Action<long> ProgressAction, System.Action CompletedAction)
+        {
+            byte[] buffer = new byte[buffer_size];
+            int read = 0;
+            long total = 0;
+
+            try
+            {
+                do
+                {
+                    read = file.Read(buffer, 0, buffer.Length);
+                    if (read != 0)
+                    {
+                        total += read;
+                        if (ProgressAction != null)
+                            ProgressAction(total);
+                        yield return buffer.Take(read).ToArray();
+                    }
+                } while (read != 0);
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            if (CompletedAction != null)
+                CompletedAction();
+        }
     }
 }
